The .gitmodules reader and writer only handle the simplest form of the file. On reading, a value in double quotes keeps its quote marks and is cut at any ';' or '#' inside them. Backslash escapes such as \\ or \" are not undone. Any key that merely starts with "path" or "url" (for example "pathname" or "urls") overwrites the real field, and "Path" in another case is missed. On writing, paths or URLs containing comment characters, quotes, backslashes or edge whitespace come out in a form that git or this reader misreads. Values must survive a write and a read unchanged and match what git means. Plain values must read and write exactly as before. Values with backslashes (for example Windows paths) are now written escaped, and escapes are undone on reading.

Today a field value is extracted in one simple way. The code finds the first equal sign, then the first ';' or '#' after it, and trims what lies between. That matches git for plain values like "path = lib ; note", and the comment in the read loop documents that case. It ignores the rest of git's config syntax for values. Git lets a value be wrapped in double quotes, so that spaces and comment characters inside are kept. It also understands backslash escapes: \" for a quote, \\ for a backslash, and \n, \t and \b. Inside quotes, a ';' is not a comment.

Consider "path = \"my lib ; v2\"". The current GetFieldValue finds the ';' inside the quotes, takes the text between the equal sign and that ';', trims it, and returns "my lib" with a leading quote character still attached. The expected result is my lib ; v2. Likewise "url = C:\\repos\\lib.git", which is how git itself stores a Windows path, currently comes back with the doubled backslashes. It should come back as C:\repos\lib.git.

Key matching is the second weakness. IsPathField and IsUrlField use StartsWith. A line such as "pathname = other" inside a submodule section counts as a path field and replaces the Path that was read earlier. Git key names are also case-insensitive, so "Path = lib" is a valid path key, but the case-sensitive StartsWith misses it. I want to compare the whole key name, meaning the text before the equal sign or before a comment, trimmed, against "path" or "url" with OrdinalIgnoreCase. I put this in one shared IsField helper, so IsPathField and IsUrlField keep their names and roles.

For finding the key's end I use a small FindKeyEnd. It returns the first '=', ';' or '#'. If the first one is a comment character, the line has no value, so GetFieldValue returns the empty string, as it already does for a key without an equal sign. A lone "path" still matches and still yields an empty value. "path ; x" also still yields an empty value. The one edge that changes is a line like "path ; a = b". It used to give "b", which git would never read as the value, and now it gives empty.

For the value itself, a state machine over the characters after the equal sign is the natural shape. Another round of IndexOfAny and Trim cannot tell a quoted ';' from a real comment, or a quoted trailing space from an unquoted one. The new ParseFieldValue walks the rest of the line with an inQuotes flag:

- a quote character toggles the flag and is dropped;
- a backslash with a following character takes that character, unescaped, as part of the value;
- outside quotes, ';' or '#' ends the value;
- outside quotes, whitespace is kept only once some text exists, and only counts once more text follows it;
- anything else is appended.

I track significantLength, the length up to the last character that really belongs to the value. Unquoted trailing whitespace then drops off, while quoted or escaped whitespace stays. This replaces the old Trim calls without losing deliberate spaces.

UnescapeChar maps n, t and b to newline, tab and backspace. Every other character maps to itself, which covers \" and \\. Git rejects unknown escapes outright. Being lenient here seems better for a reader that must not fail on a hand-edited file, so an unknown escape such as \r just yields 'r'.

This has a consequence I want to state plainly. A file that someone wrote by hand with single backslashes, like "url = C:\repos\lib", now reads as "C:reposlib". That is what git would make of such a value too, except that git refuses it. Git's own files escape backslashes, and the writer will too, so files produced by either tool read back correctly.

Two more edge cases follow from the loop. A backslash at the very end of the line has no following character, so it is taken literally. I do not support git's line continuation, because that would need the reader loop to join physical lines. This is a deliberate limit. A quote that is never closed simply runs to the end of the line. The rest of the line, comment characters included, becomes part of the value instead of an error being raised, which keeps the reader's existing policy of never throwing on odd content.

The writer is the other half of round-tripping. WriteSubmodule currently formats Path and Url straight into "\t{0} = {1}". A path containing '#' is written bare and cut short when it is read back, and so is a URL with a fragment. A backslash would now be read as an escape. EscapeFieldValue escapes backslashes, quotes, newlines, tabs and backspaces. It wraps the value in quotes when it contains ';' or '#' or starts or ends with whitespace. Values that need none of this come out exactly as before, so every ordinary .gitmodules file the tool writes is unchanged byte for byte. Null or empty values pass through untouched, so string.Format still renders them as nothing, as it does now.

The section header needs its own, smaller escaping. In a git subsection name only \" and \\ are escapes, and there is no outer quoting to add, since the format already supplies the quotes. So EscapeSectionName only doubles backslashes and escapes quotes. The reader never parses the section name. It only checks that the header starts with "submodule", so this matters for git rather than for round-tripping through this class. But a path with a quote in it would otherwise produce a header git cannot read.

I need StringBuilder, so System.Text joins the usings. Two constants, QUOTE_TOKEN and ESCAPE_TOKEN, join the existing token constants. The header comment of the file currently says nothing about quoting or key matching, and I extend it to describe both the reading rules and the writer's escaping. The example comment in the read loop stays true for "path = lib ; note". I add a sentence about quoted values and about "pathname" no longer counting as path.

Tests should pin several cases:
- "path = lib ; note" still gives lib, and "url = ../lib.git" still gives ../lib.git;
- "path = \"my lib ; v2\"" gives my lib ; v2, and "path = \" lib \"" keeps both spaces;
- "url = C:\\\\repos" in file text gives one backslash per separator;
- "Path = lib" sets Path, while "pathname = other" leaves it alone;
- a trailing lone backslash and an unclosed quote behave as described;
- a write-then-read of submodules whose paths contain '#', ';', quotes, backslashes and leading or trailing spaces returns identical Path and Url values;
- a plain submodule's written text matches the old output exactly.

@@ -2,12 +2,16 @@
  * Reads and writes submodule lists in the section-and-key text format of .gitmodules files.
  * GetSubmodules scans the lines, opens a Submodule at each "submodule" section header, fills Path
  * and Url from the path and url keys, and closes the entry at the next header or at end of input.
+ * Keys are matched by their whole name, ignoring case, and values follow the git config rules:
+ * double quotes keep spaces and comment characters, and \", \\, \n, \t and \b are unescaped.
  * WriteSubmodules writes one header plus tab-indented path and url lines per entry, naming each
- * section after its path. Lines outside submodule sections and any other keys are ignored.
+ * section after its path and escaping or quoting values so that reading them back yields the same
+ * text. Lines outside submodule sections and any other keys are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Codice.Foreign.Git.Submodules
 {
@@ -23,6 +27,8 @@
         const char FIELD_SEPARATOR = '=';
         const char COMMENT_PREFIX_I = ';';
         const char COMMENT_PREFIX_II = '#';
+        const char QUOTE_TOKEN = '"';
+        const char ESCAPE_TOKEN = '\\';
 
         const string SUBMODULE_SECTION_WRITABLE_FORMAT = "[submodule \"{0}\"]";
         const string FIELD_WRITABLE_FORMAT = "\t{0} = {1}";
@@ -92,7 +98,9 @@
                         continue;
 
                     // For the lines [submodule "lib"], "path = lib ; note" and "url = ../lib.git",
-                    // this yields Path "lib" and Url "../lib.git".
+                    // this yields Path "lib" and Url "../lib.git". A quoted value keeps what is
+                    // inside the quotes, so path = "my lib ; v2" yields Path "my lib ; v2", and
+                    // keys such as "pathname" are not taken for path.
                     if (IsPathField(line))
                     {
                         submodule.Path = GetFieldValue(line);
@@ -116,9 +124,65 @@
 
         static void WriteSubmodule(Submodule submodule, StreamWriter writer)
         {
-            writer.WriteLine(SUBMODULE_SECTION_WRITABLE_FORMAT, submodule.Path);
-            writer.WriteLine(FIELD_WRITABLE_FORMAT, PATH_FIELD_KEY, submodule.Path);
-            writer.WriteLine(FIELD_WRITABLE_FORMAT, URL_FIELD_KEY, submodule.Url);
+            writer.WriteLine(SUBMODULE_SECTION_WRITABLE_FORMAT, EscapeSectionName(submodule.Path));
+            writer.WriteLine(FIELD_WRITABLE_FORMAT, PATH_FIELD_KEY, EscapeFieldValue(submodule.Path));
+            writer.WriteLine(FIELD_WRITABLE_FORMAT, URL_FIELD_KEY, EscapeFieldValue(submodule.Url));
+        }
+
+        static string EscapeSectionName(string name)
+        {
+            // Only backslashes and quotes need escaping inside the quoted section name.
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            return name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        static string EscapeFieldValue(string value)
+        {
+            // Plain values are written as they are. Values with comment characters or with
+            // whitespace at either end are quoted, and special characters are escaped.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder result = new StringBuilder();
+            bool needsQuotes = char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1]);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case ESCAPE_TOKEN:
+                        result.Append("\\\\");
+                        break;
+                    case QUOTE_TOKEN:
+                        result.Append("\\\"");
+                        break;
+                    case '\n':
+                        result.Append("\\n");
+                        break;
+                    case '\t':
+                        result.Append("\\t");
+                        break;
+                    case '\b':
+                        result.Append("\\b");
+                        break;
+                    case COMMENT_PREFIX_I:
+                    case COMMENT_PREFIX_II:
+                        needsQuotes = true;
+                        result.Append(c);
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+
+            if (!needsQuotes)
+                return result.ToString();
+
+            return QUOTE_TOKEN + result.ToString() + QUOTE_TOKEN;
         }
 
         static bool IsSubmoduleSection(string line)
@@ -131,39 +195,104 @@
 
         static bool IsPathField(string line)
         {
-            return line.StartsWith(PATH_FIELD_KEY);
+            return IsField(line, PATH_FIELD_KEY);
         }
 
         static bool IsUrlField(string line)
         {
-            return line.StartsWith(URL_FIELD_KEY);
+            return IsField(line, URL_FIELD_KEY);
+        }
+
+        static bool IsField(string line, string key)
+        {
+            // The key is the whole text before the equal sign or a comment, so "pathname = x"
+            // is not a path field, while "Path = x" is, as git compares key names ignoring case.
+            int keyEnd = FindKeyEnd(line);
+            string lineKey = keyEnd < 0 ? line : line.Substring(0, keyEnd);
+            return string.Equals(lineKey.Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static int FindKeyEnd(string line)
+        {
+            return line.IndexOfAny(new char[]
+                { FIELD_SEPARATOR, COMMENT_PREFIX_I, COMMENT_PREFIX_II });
         }
 
         static string GetFieldValue(string line)
         {
-            // A key line without an equal sign gives an empty value.
-            int equalSignPosition = line.IndexOf(FIELD_SEPARATOR);
-            if (equalSignPosition < 0)
+            // A key line without an equal sign, or with a comment before it, gives an empty value.
+            int keyEnd = FindKeyEnd(line);
+            if (keyEnd < 0 || line[keyEnd] != FIELD_SEPARATOR)
                 return string.Empty;
 
-            int start = equalSignPosition + 1;
-
-            // Cuts the value at the first ';' or '#' after the equal sign, so "path = lib # old"
-            // yields "lib".
-            int startSingleLineComment = line.IndexOfAny(new char[]
-                { COMMENT_PREFIX_I, COMMENT_PREFIX_II}, start);
-
-            if (startSingleLineComment < 0)
-            {
-                return line.Substring(start).Trim();
-            }
-
-            return line.Substring(start, startSingleLineComment - start).Trim();
+            // "path = lib # old" yields "lib", while "path = \"lib # old\"" yields "lib # old".
+            return ParseFieldValue(line, keyEnd + 1);
         }
 
         static bool IsSectionHeader(string line)
         {
             return line[0] == SECTION_BEGIN_TOKEN;
+        }
+
+        static string ParseFieldValue(string line, int start)
+        {
+            // Outside quotes, leading and trailing whitespace is dropped and ';' or '#' starts a
+            // comment. Inside quotes everything is kept. An escaped character always counts as
+            // part of the value, and a quote left open runs to the end of the line.
+            StringBuilder value = new StringBuilder();
+            int significantLength = 0;
+            bool inQuotes = false;
+
+            for (int i = start; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (c == QUOTE_TOKEN)
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (c == ESCAPE_TOKEN && i + 1 < line.Length)
+                {
+                    i++;
+                    value.Append(UnescapeChar(line[i]));
+                    significantLength = value.Length;
+                    continue;
+                }
+
+                if (!inQuotes && (c == COMMENT_PREFIX_I || c == COMMENT_PREFIX_II))
+                    break;
+
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    // Inner whitespace is kept, but only counts once more text follows it.
+                    if (value.Length > 0)
+                        value.Append(c);
+                    continue;
+                }
+
+                value.Append(c);
+                significantLength = value.Length;
+            }
+
+            return value.ToString(0, significantLength);
+        }
+
+        static char UnescapeChar(char escaped)
+        {
+            // Unknown escapes keep the escaped character, so \" and \\ give '"' and '\'.
+            switch (escaped)
+            {
+                case 'n':
+                    return '\n';
+                case 't':
+                    return '\t';
+                case 'b':
+                    return '\b';
+                default:
+                    return escaped;
+            }
         }
     }
 }
